When a user search carries more than one Name filter, only the first filter has any effect. Someone who narrows "Smith" with a second filter "John" still gets every Smith, with no hint that the second value was dropped. A blank first filter even hides a usable one behind it.

Users should be returned only when their full name satisfies all the Name filters, whatever order the filters come in. Blank filters should not count beside usable ones, and case or accents should not decide whether an additional filter matches. Searches with one filter, or none, must behave as they do today.

The cause sits in the construction of `UsersQueryParams`. `Query` is set from `search_query.Filters.FirstOrDefault()?.Value`, so the second and any later filter is never looked at. The comment above that line says as much. The search still succeeds, and nothing in the result shows that a condition was ignored. The user sees a list that is too long and has to work out why.

With filters "Smith" and "John", the present code sends "Smith". Suppose the service answers with John Smith and Anna Smith: both come back as nodes. With "John" first and "Smith" second, the query is "John", so the same two conditions give a different list. If the first filter is blank and the second is "Smith", the blank value is sent and "Smith" is lost.

I read several filters as conditions that must all hold. That is the usual meaning of adding a filter to a search, and someone who adds one expects a shorter list. Treating them as alternatives would make the list longer with each filter, which is rarely why a second value is typed. The search type offers one field, Name, with one operator, Contains, so I can apply every value in the same way without reading the filter's operator or field id.

`UsersQueryParams` is only used here with a single `Query`, so one request can carry one value. I could join all the values into one string, but that relies on how the service treats several words, which I would have to check and which probably differs from a separate Contains for each value. I prefer to send one value and check the others against the full names that come back.

Another option is one request per filter, keeping only the users that appear in every answer. It would apply the service's own matching to each value, which is attractive. The trouble is the `MaxResults` setting given to `CreateClient`. A short value such as "an" probably matches far more users than the limit allows, so its answer would be an arbitrary part of the matches, and the overlap with "Kowalski" could come out nearly empty. It also costs a request per filter.

With a single request, the choice of value matters for the same reason. I send the longest one, because a longer text usually matches fewer users and so is less likely to run into the limit. For "an" and "Kowalski", the present code sends "an". The new code sends "Kowalski" and then keeps Jan Kowalski but drops Piotr Kowalski, because only the first full name contains "an". When two values are equally long, `OrderByDescending` keeps their original order, so the earlier one is sent and the choice is predictable.

This does not remove the limit. If the longest value still matches more users than `MaxResults`, the remaining values are applied only to the users that were returned, and a matching user beyond the limit can be missing. Fixing that would need paging, and I see no sign here that the client offers it. I would rather state the restriction in a comment next to `CreateClient` than pretend the list is always complete.

Searches with one filter must not change. A single usable value is the longest by definition, so it is sent exactly as typed, including any surrounding spaces, and no values remain to be checked. `MatchesAllValues` then returns true for every user, even one without a full name. If there are no usable values at all, the code falls back to the first filter's value, which is null when there are no filters and the blank text when there is only a blank filter. Both match what is sent now.

Blank values are skipped when the usable ones are collected. A blank Contains condition restricts nothing, so it should not take the place of a real one. Values that differ only in case are reduced to one, so "Smith" and "smith" together act as a single filter and need no local check. That also means that leaving out the value equal to the query leaves exactly the others.

The local comparison should not be fussier than a person typing a name. An ordinal comparison that ignores case would reject "jose" for José Garcia, and the service may well be more lenient than that. I therefore use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which needs `System.Globalization`. I trim the value before comparing, so a trailing space from a paste does not exclude everyone whose name ends with that word. I compare against `FullName` only, since the field is called Name. The service may match its own query against other details such as the user id, so I do not repeat the check for the value that was sent. A user without a full name cannot satisfy an additional value and is left out.

The filter goes before the sort, so order and node content stay as they are for the users that remain. It is evaluated lazily like the sort and the mapping, and the comment that describes this has to mention it. The header comment also needs correcting, since it says that the first filter's value is the query. The connector creates the provider through its constructor with itself as the only argument, and nothing about that changes.

Tests should pin down the value that reaches `Query` as well as the nodes. "Smith" with "John" should send "Smith" and return only John Smith, and reversing the two filters should give the same result. A blank filter followed by "Smith" should send "Smith". "Garcia" with "jose" should keep José Garcia. A single filter should pass its text through unchanged and keep a user whose full name is null, while an empty filter list should still send null.

@@ -1,12 +1,14 @@
 /*
  * Provides a user search action whose single search type offers one Name field, filtered only by
  * Contains. SearchNodesAsync loads base settings and creates a client through the connector with
- * the MaxResults setting. It sends the first filter's value as the user query and returns the
- * users as leaf nodes sorted by full name. Exceptions are logged and returned as a status with the
- * exception message.
+ * the MaxResults setting. Several Name filters can be given, and a user has to match all of them:
+ * the longest value is sent as the user query, and the remaining values are checked against the
+ * full names that come back. The users are returned as leaf nodes sorted by full name. Exceptions
+ * are logged and returned as a status with the exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,8 @@
             // The method is marked async but awaits nothing, so it runs synchronously and hands
             // back a completed task.
             var field = new SearchType("Users", "Users", null);
+            // SearchNodesAsync treats every filter as a Contains condition on the name. Adding a
+            // field or an operator here means that it has to tell the filters apart.
             field.Fields.Add(new SearchField("Name", "Name", new[] {FilterOperators.Contains}, null));
 
             return new GetSearchTypesResult(StatusCodes.Success, new[] {field});
@@ -60,16 +64,24 @@
                 var searchSettings = new BaseSettings(); // Get current settings
                 searchSettings.BaseLoad(search_settings);
 
+                // MaxResults applies to the request, before the remaining Name filters are checked.
+                // With several filters, fewer users can be returned than the service has matches
+                // for.
                 var createClientStatus = _connector.CreateClient(
                     context, connection_settings, client_authorisation, out var client, out var error_message, searchSettings.MaxResults);
                 // A failed client creation returns its status and message before any API call is
                 // made.
                 if (createClientStatus != StatusCodes.Success) return new SearchNodesResult(createClientStatus, error_message);
 
-                // Only the first filter is read: its value becomes Query, while its operator and
-                // field id are ignored and any further filters are dropped. With no filters,
-                // FirstOrDefault gives null, so Query is null.
-                var queryParams = new UsersQueryParams {Query = search_query.Filters.FirstOrDefault()?.Value};
+                // A user has to match every Name filter, but the request carries a single query. The
+                // longest value is sent because it probably matches the fewest users, and the other
+                // values are checked against the returned users below. Operators and field ids are
+                // not read, because the search type offers only one of each.
+                var nameValues = GetNameValues(search_query);
+                var query = SelectQuery(search_query, nameValues);
+                var remainingValues = nameValues.Where(value => value != query).ToList();
+
+                var queryParams = new UsersQueryParams {Query = query};
                 var searchResult = await client.SearchUsersAsync(queryParams).ConfigureAwait(false);
 
                 var searchNodes = searchResult.Data;
@@ -80,9 +92,10 @@
                 searchNodeResultProperties.Add(new NodeProperty("FullName", "Full Name", NodePropertyTypes.String));
 
                 // Unlike the folder and workspace searches, Id is the raw user id with no moniker.
-                // Both the node name and the FullName property hold the full name. Sorting and
-                // mapping are deferred until the sequence is enumerated.
+                // Both the node name and the FullName property hold the full name. Filtering, sorting
+                // and mapping are deferred until the sequence is enumerated.
                 var searchNodeResultNodes = searchNodes.NonNull()
+                   .Where(user => MatchesAllValues(user.FullName, remainingValues))
                    .OrderBy(user => user.FullName)
                    .Select(user => new SearchNode
                     {
@@ -112,5 +125,46 @@
                 return new SearchNodesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        // Returns the usable filter values in the order given. Blank values restrict nothing, and
+        // values that differ only in case restrict the same users, so blanks and repeats are left
+        // out.
+        private static List<string> GetNameValues(SearchQuery search_query)
+        {
+            return search_query.Filters
+               .Select(filter => filter?.Value)
+               .Where(value => !string.IsNullOrWhiteSpace(value))
+               .Distinct(StringComparer.OrdinalIgnoreCase)
+               .ToList();
+        }
+
+        // Picks the value to send to the service. The sort is stable, so the first of several
+        // equally long values wins. Without any usable value, the first filter's value is passed on
+        // as it is, which gives null when there are no filters.
+        private static string SelectQuery(SearchQuery search_query, IEnumerable<string> name_values)
+        {
+            var longestValue = name_values
+               .OrderByDescending(value => value.Length)
+               .FirstOrDefault();
+
+            return longestValue ?? search_query.Filters.FirstOrDefault()?.Value;
+        }
+
+        // Without values to check, every user matches, even one that has no full name.
+        private static bool MatchesAllValues(string full_name, IReadOnlyCollection<string> name_values)
+        {
+            if (name_values.Count == 0) return true;
+            if (string.IsNullOrEmpty(full_name)) return false;
+
+            return name_values.All(value => ContainsText(full_name, value));
+        }
+
+        // Ignores case and accents, so that "jose" is found in "José Garcia". Spaces around the
+        // value are not part of the name and are ignored too.
+        private static bool ContainsText(string text, string value)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, value.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
